Editing a formula can quietly corrupt its field names. The result and override fields are stored as [Total], but the edit dialog is loaded with the bracketed text and then wraps it again on OK, so each edit adds another pair of brackets. Writing back is also not atomic: if one column assignment fails, the row is left half-updated. Deleting or double-clicking with no real formula row selected only gives a logged exception. Editing should round-trip field names cleanly and apply all changes or none. Acting without a selected formula should be handled gracefully.

Today OpenEditForm reads each column of the current formula into the edit dialog through a fresh GetRow(GridEX_Functions.Row) call. When the user presses OK, it writes each value back through another fresh call. ResultField and OverRideField are read with a plain ToString. On write they are stored as "[" + text + "]". Nothing strips the brackets on the way in, so a stored value of [Total] reaches the editor as [Total]. If the user only changes the formula and presses OK, the field is written as [[Total]]. A second edit gives [[[Total]]]. The editor probably shows whatever text it is given, so the brackets pile up silently and the stored field name drifts further from a real field with every save.

The second weakness is in the write-back itself. The ten assignments run one after another against the row view. The doc comment admits that an exception "leaves the row as it was before the failing step". That means a failure halfway, such as a type mismatch on OrderID or a constraint on Name, leaves the first few columns changed and the rest unchanged. The catch logs the error, but the in-memory data set keeps the half-applied row. The next cell edit in the grid then saves it to the file, because the grid handlers all call SaveMathFunctionsDataSet.

The third weakness is the handling of a missing row. UiBtnDelete_Click casts GetRow().DataRow to DataRowView inside the MessageBox argument. With no current row, or a row that is not bound to a DataRowView (a group or new-record row, say), that throws and lands in LogError. OpenEditForm has the same issue, and it is reached by double-click, which happens easily on a header or an empty grid area. The user gets an error logged for what is really "nothing selected".

I treat these as one piece of work: make the current-formula-row handling in this part of the shell sound. That means a single helper resolves the grid's current row to a DataRow or null, both actions use it, and the editing path round-trips bracketed field names and commits atomically.

For the row lookup I add a private helper that calls GridEX_Functions.GetRow(), the same parameterless call the delete handler already uses. It returns null when there is no row, uses an "as DataRowView" cast on DataRow, and returns null again when that cast fails. Otherwise it returns the underlying Row. In OpenEditForm I fetch that row once, before the wait cursor and before the preferences and editor are built. Every read and write then goes through that one DataRow rather than through twenty-one repeated GetRow calls. If the result is null, OpenEditForm simply returns. A double-click that does not land on a formula then does nothing, which is the quietest reasonable outcome for a mouse gesture. The delete button is an explicit action, so there I show a short "Select a formula to delete." message and return, instead of throwing into the log. In the delete handler the row is now fetched once, before the prompt, so the name shown in the question and the row removed are guaranteed to be the same object. The old separate cast of the row is dropped. The existing comment about Rows.Remove, save and refetch stays true.

For the brackets I considered stripping every [ and ] on load. A formula-style value like [A] + [B] in one of these fields would then be mangled. I also considered leaving loading alone and not wrapping on save, but that would change what gets stored for any text the user types, and the stored format must not change. So the rule I use is narrow. A text counts as a single bracketed name when it is at least two characters long, its first [ and last [ are both at position 0, and its first ] is at the last position. Loading takes one pair off only such a text. Saving leaves such a text alone and otherwise wraps it exactly as today. One small predicate serves both directions, so load and save cannot disagree.

Some worked values. Stored [Total] today gives editor text [Total] and, after OK, [[Total]]. With the change the editor shows Total and OK stores [Total] again. If the user types [Total] themselves, the wrap sees a single bracketed name and keeps [Total] rather than producing [[Total]]. Stored [A] + [B] is not a single bracketed name. It reaches the editor unchanged, and on save it becomes [[A] + [B]], exactly as today, so nothing regresses there. An empty or DBNull field reads as the empty string and still saves as [], matching the present behaviour. A stored [] strips to the empty string and wraps back to [].

For atomicity I wrap the ten assignments in DataRow.BeginEdit and EndEdit inside a nested try. On any exception, including one raised by EndEdit itself, CancelEdit restores every column to its pre-dialog value, and a bare throw hands the exception on to the existing outer catch. That catch still logs it under "OpenEditForm". I use a nested try rather than reaching the row from the outer catch, because the row variable is declared inside the outer try and is not in scope there. The save and the refetch stay after the edit block, unchanged, so they run only when the row edit has committed. If the save itself fails, the row keeps its new values in memory as it does today, and the failure is logged. That part is deliberately not reworked.

Reading through a DataRow instead of the DataRowView should give the same values. Outside an edit both return the current version. If the grid probably holds a pending edit on that row, both return the proposed values. The DBNull check on OrderID keeps its meaning: with a null OrderID the editor keeps its own starting value, and that value is written back on OK. I keep the existing comment that explains this.

Comments need mending in three places. The delete handler's doc says a missing selection is logged, which will no longer be true. OpenEditForm's doc talks about the row being left "as it was before the failing step". The load comment speaks of a fresh GetRow call per field. The double-click handler's comment still holds, since it still goes through OpenEditForm.

Callers are unaffected in signature. DesignerShell.cs and the Commands partial call OpenEditForm() with no arguments, and that stays the same. The Designer file wires the handlers by name, and none of those names change. The new members are private helpers.

Tests should pin the bracket helpers on the pairs above: [Total] to Total and back, Total to [Total], [Total] kept as typed, [A] + [B] unchanged on strip and wrapped on save, and empty to [] and [] to empty. One test should throw during write-back, for example by making OrderID reject the value, and check that Name and Formula keep their old values afterwards. Another should run the delete handler with no current row and check that no row is removed and nothing is logged.

@@ -25,20 +25,30 @@
     public partial class DesignerShell : Form
     {
         /// <summary>
-        /// Deletes the formula on the grid's current row after a Yes/No confirmation. Any failure,
-        /// including a missing or non-row selection, is caught and logged under the method name.
+        /// Deletes the formula on the grid's current row after a Yes/No confirmation. When there
+        /// is no current row, or it is not a formula row, the user is told to select a formula and
+        /// nothing is deleted. Any other failure is caught and logged under the method name.
         /// </summary>
         private void UiBtnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                if (MessageBox.Show("Are you sure you want to delete the formula named: " + ((DataRowView)GridEX_Functions.GetRow().DataRow)["Name"] + "?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                // The row is fetched once, before the prompt, so the name asked about and the row
+                // removed are the same. A current row that is not a formula row, or no current
+                // row at all, gets a message instead of a prompt.
+                System.Data.DataRow oRowSelected = GetSelectedFormulaRow();
+                if (oRowSelected == null)
+                {
+                    MessageBox.Show("Select a formula to delete.", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (MessageBox.Show("Are you sure you want to delete the formula named: " + oRowSelected["Name"] + "?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
 
                     // Rows.Remove takes the row out of the MathFunctions table. The data set is
                     // then saved and the grid refetched, in that order, so the file and the
                     // display both lose the row.
-                    System.Data.DataRow oRowSelected = ((System.Data.DataRowView)GridEX_Functions.GetRow().DataRow).Row;
 
                    
 
@@ -74,14 +84,25 @@
         }
 
         /// <summary>
-        /// Loads every column of the grid's current formula row into the edit dialog. If the user
-        /// confirms, it writes the values back to the same row, saves the data set and refetches
-        /// the grid. Any exception is logged and leaves the row as it was before the failing step.
+        /// Loads every column of the grid's current formula row into the edit dialog, with the
+        /// stored brackets taken off the result and override field names. If the user confirms,
+        /// it writes the values back to the same row as one edit, saves the data set and
+        /// refetches the grid. With no current formula row it returns without opening the dialog.
+        /// A failure while writing back leaves the whole row as it was before the dialog; any
+        /// exception is logged.
         /// </summary>
         private void OpenEditForm()
         {
             try
             {
+                // Nothing is edited unless the grid's current row is a formula row. A double-click
+                // on the header, a group row or an empty grid does nothing.
+                System.Data.DataRow oRowEdited = GetSelectedFormulaRow();
+                if (oRowEdited == null)
+                {
+                    return;
+                }
+
                 Cursor.Current = Cursors.WaitCursor;
 
                 Gallanex.Common.Classes.Preferences_Impact oPreferences = null;
@@ -90,42 +111,56 @@
                 // current entity name, the preferences and a true flag.
                 Gallanex.Common.Toolkit.frmMathFunctionEdit objFunctionEdit = new Gallanex.Common.Toolkit.frmMathFunctionEdit((object)null, this.HostFramework, Gallanex.Common.Classes.ACTData.ACTTableName.Templates, Entityname, oPreferences, true);
 
-                // Each field is read from the row at GridEX_Functions.Row through a fresh GetRow
-                // call. The flag columns are passed to the editor as their string form.
-                objFunctionEdit.NameText = ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["Name"].ToString();
-
-                objFunctionEdit.FormulaText = ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["Formula"].ToString();
-                objFunctionEdit.ResultsFieldText = ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["ResultField"].ToString();
-                objFunctionEdit.OverrideFieldText = ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["OverRideField"].ToString();
-                 objFunctionEdit.isActive = ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["Active"].ToString();
-                objFunctionEdit.isRunonStartup = ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["RunonStartup"].ToString();
-                objFunctionEdit.isActiveFieldChanged = ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["ActiveFieldChanged"].ToString();
-                objFunctionEdit.isActiveFormClose = ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["ActiveFormClose"].ToString();
-                objFunctionEdit.isActiveFormOpen = ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["ActiveFormOpen"].ToString();
+                // Every field is read from the one row fetched above. The flag columns are passed
+                // to the editor as their string form. ResultField and OverRideField are stored
+                // wrapped in square brackets; one pair is taken off here so that the editor shows
+                // the bare field name, for example [Total] is shown as Total.
+                objFunctionEdit.NameText = oRowEdited["Name"].ToString();
+                objFunctionEdit.FormulaText = oRowEdited["Formula"].ToString();
+                objFunctionEdit.ResultsFieldText = StripFieldBrackets(oRowEdited["ResultField"].ToString());
+                objFunctionEdit.OverrideFieldText = StripFieldBrackets(oRowEdited["OverRideField"].ToString());
+                objFunctionEdit.isActive = oRowEdited["Active"].ToString();
+                objFunctionEdit.isRunonStartup = oRowEdited["RunonStartup"].ToString();
+                objFunctionEdit.isActiveFieldChanged = oRowEdited["ActiveFieldChanged"].ToString();
+                objFunctionEdit.isActiveFormClose = oRowEdited["ActiveFormClose"].ToString();
+                objFunctionEdit.isActiveFormOpen = oRowEdited["ActiveFormOpen"].ToString();
                 // A DBNull OrderID is not converted, because Convert.ToInt32 would fail on it. In
                 // that case the editor keeps whatever OrderID it starts with, and that value is
                 // written back on OK.
-                if (((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["OrderID"] !=System.DBNull.Value)
-                {
-                    objFunctionEdit.OrderID = Convert.ToInt32(((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["OrderID"]);
+                if (oRowEdited["OrderID"] != System.DBNull.Value)
+                {
+                    objFunctionEdit.OrderID = Convert.ToInt32(oRowEdited["OrderID"]);
                 }
 
                 
-                // Only on OK are the values copied back. ResultField and OverRideField are stored
-                // wrapped in square brackets, so a result field text of Total is saved as [Total].
+                // Only on OK are the values copied back, and all of them go into the row as one
+                // edit. If any assignment or the final EndEdit fails, CancelEdit puts every column
+                // back to its value before the dialog and the exception goes on to the catch below
+                // to be logged. ResultField and OverRideField are stored wrapped in square
+                // brackets, so a result field text of Total is saved as [Total]; a text already
+                // typed as [Total] is kept as it is rather than saved as [[Total]].
                 if (objFunctionEdit.ShowDialog() == DialogResult.OK)
                 {
-                    ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["Name"] = objFunctionEdit.NameText;
-
-                    ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["Formula"] = objFunctionEdit.FormulaText;
-                    ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["ResultField"] = "[" + objFunctionEdit.ResultsFieldText + "]";
-                    ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["OverRideField"] = "[" + objFunctionEdit.OverrideFieldText +"]";
-                    ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["OrderID"] = objFunctionEdit.OrderID;
-                    ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["Active"] = objFunctionEdit.isActive;
-                    ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["RunonStartup"] = objFunctionEdit.isRunonStartup;
-                    ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["ActiveFieldChanged"] = objFunctionEdit.isActiveFieldChanged ;
-                    ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["ActiveFormClose"] = objFunctionEdit.isActiveFormClose ;
-                    ((DataRowView)GridEX_Functions.GetRow(GridEX_Functions.Row).DataRow)["ActiveFormOpen"] = objFunctionEdit.isActiveFormOpen;
+                    oRowEdited.BeginEdit();
+                    try
+                    {
+                        oRowEdited["Name"] = objFunctionEdit.NameText;
+                        oRowEdited["Formula"] = objFunctionEdit.FormulaText;
+                        oRowEdited["ResultField"] = WrapFieldBrackets(objFunctionEdit.ResultsFieldText);
+                        oRowEdited["OverRideField"] = WrapFieldBrackets(objFunctionEdit.OverrideFieldText);
+                        oRowEdited["OrderID"] = objFunctionEdit.OrderID;
+                        oRowEdited["Active"] = objFunctionEdit.isActive;
+                        oRowEdited["RunonStartup"] = objFunctionEdit.isRunonStartup;
+                        oRowEdited["ActiveFieldChanged"] = objFunctionEdit.isActiveFieldChanged;
+                        oRowEdited["ActiveFormClose"] = objFunctionEdit.isActiveFormClose;
+                        oRowEdited["ActiveFormOpen"] = objFunctionEdit.isActiveFormOpen;
+                        oRowEdited.EndEdit();
+                    }
+                    catch
+                    {
+                        oRowEdited.CancelEdit();
+                        throw;
+                    }
 
                    
                      DesignerPreferences.SaveMathFunctionsDataSet(sDSMathFunctionsNameandPath, oDSMathFunctions);
@@ -149,6 +184,71 @@
         {
 
             OpenEditForm();            
+        }
+
+        /// <summary>
+        /// Returns the data row behind the formula grid's current row, or null when there is no
+        /// current row or the current row is not bound to a formula, such as a group or new row.
+        /// </summary>
+        private System.Data.DataRow GetSelectedFormulaRow()
+        {
+            Janus.Windows.GridEX.GridEXRow oGridRow = GridEX_Functions.GetRow();
+            if (oGridRow == null)
+            {
+                return null;
+            }
+
+            DataRowView oRowView = oGridRow.DataRow as DataRowView;
+            if (oRowView == null)
+            {
+                return null;
+            }
+
+            return oRowView.Row;
+        }
+
+        /// <summary>
+        /// Takes one outer pair of square brackets off a stored field name, so [Total] gives
+        /// Total. Text that is not a single bracketed name, such as [A] + [B], an empty string or
+        /// a name without brackets, is returned unchanged.
+        /// </summary>
+        private string StripFieldBrackets(string sFieldText)
+        {
+            if (IsSingleBracketedName(sFieldText))
+            {
+                return sFieldText.Substring(1, sFieldText.Length - 2);
+            }
+
+            return sFieldText;
+        }
+
+        /// <summary>
+        /// Wraps a field name in square brackets for storage, so Total gives [Total]. A text that
+        /// already is a single bracketed name is kept as it is. Any other text, including an empty
+        /// one, is wrapped as before, so an empty text still gives [].
+        /// </summary>
+        private string WrapFieldBrackets(string sFieldText)
+        {
+            if (IsSingleBracketedName(sFieldText))
+            {
+                return sFieldText;
+            }
+
+            return "[" + sFieldText + "]";
+        }
+
+        /// <summary>
+        /// True when the text starts with [, ends with ] and holds no other bracket, so [Total]
+        /// counts and [A] + [B] does not.
+        /// </summary>
+        private bool IsSingleBracketedName(string sFieldText)
+        {
+            if (sFieldText == null || sFieldText.Length < 2)
+            {
+                return false;
+            }
+
+            return sFieldText.IndexOf('[') == 0 && sFieldText.LastIndexOf('[') == 0 && sFieldText.IndexOf(']') == sFieldText.Length - 1;
         }
 
         /// <summary>
